The speed-sensor icon is redrawn whenever its views repaint, including the ride and device screens, and each draw builds two separate paths and fills twice. Draw it with a single fill pass, with pixel output identical at every scale callers use.

DrawSpeedSensorIcon rebuilds its geometry from scratch on every call. It fills combinedShape, which holds eight closed subpaths, and then speedArc, a second UIBezierPath that is also closed and set to even-odd. Both are filled with the same color under the same scaled transform. Callers draw it at 0.35, 0.7 and 1.2 from repaint callbacks, so this runs on every redraw. Each extra path means another allocation, another path conversion and another fill and antialiasing pass on the context. The two fills are functionally one fill, since the color, transform and fill rule are the same.

I considered building the paths once into static fields. The methods are deliberately stateless, though, and a cached path would add shared mutable objects to a static class that is called from several views. Since combinedShape is already the container that gets "a single Fill", the simpler fix is to add the arc as a ninth subpath of that path. The arc keeps exactly the same MoveTo, AddLineTo and AddCurveToPoint calls. Only the receiver changes. Its own MiterLimit and UsesEvenOddFillRule settings go away, because combinedShape already carries both.

The one risk is even-odd filling: if the arc overlapped another subpath, that overlap would turn into a hole. It does not. The arc's points start at x 35.63. Two other subpaths reach past that x: the lens, which stops at x 38.37, short of the arc's nearest lower point at x 39.72, and the needle, whose tip is at (39.47, 16.24). Evaluating the arc's inner curve near t = 0.39 gives roughly (44.2, 16.1), so at the needle's height the arc's inner edge is about 4.7 units further right. The top subpath ends at x 33.27, left of the arc's start at (37.12, 3.47). Because nothing overlaps, one even-odd fill paints the same pixels as two separate fills. The comments that count eight subpaths, call the arc "its own path" and describe "both fills" have to be updated to match.

At scaleSize 0.35 the current code fills combinedShape and then speedArc, so two fills each cover their own scaled regions. The new code does one fill over both regions, with the same coverage and the same color. The transform is still undone by RestoreState. A test should render the icon into a bitmap at 0.35, 0.7 and 1.2, compare the pixels against the current output, and check that the context's CTM is back to its original value afterwards.

@@ -34,8 +34,8 @@
 			// and a scaleSize of 0 collapses the icon to nothing.
 			context.ScaleCTM(scaleSize, scaleSize);
 
-			// Eight separate closed subpaths, each started by MoveTo and ended by ClosePath, go
-			// into this one path so a single Fill paints them all.
+			// Nine separate closed subpaths, the speed arc among them, each started by MoveTo and
+			// ended by ClosePath, go into this one path so a single Fill paints them all.
 			var combinedShape = new UIBezierPath();
 			combinedShape.MoveTo(new CGPoint(8.71f, 38.28f));
 			combinedShape.AddLineTo(new CGPoint(5.78f, 40.28f));
@@ -119,32 +119,28 @@
 			// solid areas.
 			combinedShape.UsesEvenOddFillRule = true;
 
-			// Kept as its own path but filled with the same color right after combinedShape, so
-			// the two read as one icon.
-			var speedArc = new UIBezierPath();
-			speedArc.MoveTo(new CGPoint(37.12f, 3.47f));
-			speedArc.AddLineTo(new CGPoint(35.64f, 6.69f));
-			speedArc.AddLineTo(new CGPoint(35.63f, 6.68f));
+			// The speed arc joins the same path so one Fill covers the whole icon; it lies clear of
+			// every other subpath, so the even-odd rule cuts no hole into it.
+			combinedShape.MoveTo(new CGPoint(37.12f, 3.47f));
+			combinedShape.AddLineTo(new CGPoint(35.64f, 6.69f));
+			combinedShape.AddLineTo(new CGPoint(35.63f, 6.68f));
 			// The control points here and on the return curve below reach x 49.11 and 52.31,
-			// further out than any others in this method, so this path decides how much room the
+			// further out than any others in this method, so this arc decides how much room the
 			// scaled icon needs on that side.
-			speedArc.AddCurveToPoint(new CGPoint(43.31f, 35.37f), new CGPoint(45.67f, 12.48f), new CGPoint(49.11f, 25.33f));
-			speedArc.AddCurveToPoint(new CGPoint(39.72f, 39.98f), new CGPoint(42.34f, 37.06f), new CGPoint(41.12f, 38.62f));
-			speedArc.AddLineTo(new CGPoint(41.88f, 42.78f));
-			speedArc.AddLineTo(new CGPoint(41.86f, 42.8f));
-			speedArc.AddCurveToPoint(new CGPoint(43.07f, 8.14f), new CGPoint(51.77f, 33.56f), new CGPoint(52.31f, 18.05f));
-			speedArc.AddCurveToPoint(new CGPoint(37.03f, 3.42f), new CGPoint(41.32f, 6.26f), new CGPoint(39.28f, 4.67f));
-			speedArc.AddLineTo(new CGPoint(37.12f, 3.47f));
-			speedArc.ClosePath();
-			speedArc.MiterLimit = 4;
-			speedArc.UsesEvenOddFillRule = true;
+			combinedShape.AddCurveToPoint(new CGPoint(43.31f, 35.37f), new CGPoint(45.67f, 12.48f), new CGPoint(49.11f, 25.33f));
+			combinedShape.AddCurveToPoint(new CGPoint(39.72f, 39.98f), new CGPoint(42.34f, 37.06f), new CGPoint(41.12f, 38.62f));
+			combinedShape.AddLineTo(new CGPoint(41.88f, 42.78f));
+			combinedShape.AddLineTo(new CGPoint(41.86f, 42.8f));
+			combinedShape.AddCurveToPoint(new CGPoint(43.07f, 8.14f), new CGPoint(51.77f, 33.56f), new CGPoint(52.31f, 18.05f));
+			combinedShape.AddCurveToPoint(new CGPoint(37.03f, 3.42f), new CGPoint(41.32f, 6.26f), new CGPoint(39.28f, 4.67f));
+			combinedShape.AddLineTo(new CGPoint(37.12f, 3.47f));
+			combinedShape.ClosePath();
 
 			(color ?? Colors.White).SetFill();
 
-			// Both fills run after SetFill and before RestoreState, so they use the chosen color
-			// and the scaled transform.
+			// The single fill runs after SetFill and before RestoreState, so it uses the chosen
+			// color and the scaled transform.
 			combinedShape.Fill();
-			speedArc.Fill();
 
 			// Restoring returns the saved context to the transform and fill color it had before
 			// the call.
